The tag lexer turns source text into tokens, but a token carries only its text and its kind. Once tokenizing is done, nothing records where in the source a bracket, string or line break came from. Anything built on top, such as the parser or a future error message about an unclosed tag, cannot say "line 3, column 7". Each token should carry the 1-based line and column of its first character, counted the same way the lexer splits lines. Code that only reads values and types must work exactly as before.

Right now a `Token` is just a `Value` string and a `Type`. The lexer builds the whole list up front in the constructor. By the time anyone walks it with `Next`, `Current` and `Peek`, the `CharacterStream` has already reached its end and is pinned there. Each token's position in the source is therefore gone. The parser reads only `Type` and `Value` from `Current` and `Peek`. If it ever wants to point at the place a tag went wrong, it has nothing to point with. The only place that knows positions is the character stream while tokenizing, so the position has to be captured there and stored on the token.

I want line and column, both 1-based, because that is what a person editing tag text would look for. A raw character offset would be simpler to carry. It is not what a message should show, though, and converting an offset back into a line would mean scanning the source again with the same line-break rules. Keeping the count inside `CharacterStream` as the cursor moves means the rules live in exactly one place.

Line breaks need care. The lexer treats "\r\n" as one LineBreak token, a lone '\r' as a LineBreak, and a lone '\n' as a LineBreak. The line count must agree with that. Otherwise a file with Windows line endings would seem to have twice as many lines. So a new line starts on the character after a '\n', and on the character after a '\r' that is not itself followed by '\n'. In the "\r\n" case the '\n' stays on the same line as the '\r', one column further. The next character after it then starts the new line.

Where to update the count: `CharacterStream.Next` is the only thing that moves the cursor. It is called both from `GetToken` and from inside `GetString` and the "\r\n" branch. I will put a small private position update into `Next`, on the path where the move succeeds. In the failing branch the cursor is clamped back to `Source.Length` and false is returned. There the position must not change, because the cursor has not really moved onto anything new. The update looks at the character just before the new cursor to decide between "new line" and "next column". At index 0 it simply sets line 1, column 1. The previous index is always in range: it is at least 0, and because the cursor never exceeds `Source.Length`, it is at most `Length - 1`. When checking whether a '\r' is followed by '\n', the current index may equal `Source.Length`, which is the EOF position. That has to be guarded before indexing. A '\r' as the last character counts as a finished line, just like a trailing '\n'.

Before the first `Next`, the stream's `Line` and `Column` are 0. That matches the cursor sitting at -1. I initialise them next to `CurrentIndex = -1` in the constructor, so the state is obvious when reading it.

In `GetToken` the position must be taken right after `str.Next()` lands on the first character of the token, before anything else moves the stream. `GetString` keeps calling `Next` while it extends a run of text. The "\r\n" branch calls `Next` once more to swallow the '\n'. Reading `str.Line` and `str.Column` at the top of the loop body and passing them to every `new Token(...)` gives each token its start position. That covers the brackets, all three line-break forms, the EOF token and string runs.

On the `Token` side I add an overload that takes the line and column, plus `Line` and `Column` properties in the same `get; private set;` style as `Value` and `Type`. The existing two-argument constructor stays and chains to the new one with 0 and 0. Any other code that creates tokens directly keeps compiling, and 0 reads naturally as "no position known" because real positions start at 1. Nothing about `Value` or `Type` changes, so the parser's switch on `lex.Current.Type` and its comparisons such as `lex.Current.Value == "["` behave exactly as before.

I considered giving the lexer itself a "current position" property instead of putting it on tokens. The cursor the caller moves is the linked-list node, not the character stream. The stream is exhausted long before the parser starts, so such a property would always report the end of the input. The position belongs to the token. The leading null sentinel stays a null entry in the list and has no position. A caller must still check `Current` for null before the first `Next`, as today.

Take "[a]\r\nb" as an example. Today it gives the null sentinel, then LeftBracket "[", String "a", RightBracket "]", LineBreak "\r\n", String "b" and EOF, none of them with any location. With the new lines the same tokens come out in the same order, now with positions. "[" is at 1:1, "a" at 1:2, "]" at 1:3, the "\r\n" break at 1:4, "b" at 2:1 and EOF at 2:2. Inside the "\r\n" branch the stream steps onto the '\n', which becomes column 5 of line 1. That does not matter, because the break token already took 1:4 before the extra `Next`. Moving to "b" then sees a '\n' behind it and starts line 2.

A lone carriage return in "ab\rc" shows the other rule. "ab" is one String token starting at 1:1. `GetString` advances the stream onto "b", column 2, and stops because the peeked character is '\r'. The '\r' becomes a LineBreak at 1:3. Moving to "c" sees a '\r' behind it with "c" rather than '\n' at the cursor, so "c" starts at 2:1. EOF then follows at 2:2.

For an empty or null source, the first `Next` moves the cursor to index 0, which equals `Source.Length`. That is allowed, and the position becomes 1:1, so the EOF token sits at 1:1. That is reasonable for an empty document. The following call fails, the cursor is clamped, and the position stays where it was.

Columns count UTF-16 code units, since the stream walks a `char` array. A character outside the basic plane therefore takes two columns. Full-width brackets are single `char`s, so they count as one column each, the same as '[' and ']'. I will say this in the comments rather than add surrogate handling that nothing else in the lexer does.

Some comments need to follow the change. The header comment describes the token list and should mention that tokens now carry a start position. The `CharacterStream` summary should say that it tracks line and column as well as the index. The new position update gets its own summary explaining which characters end a line. The existing remark in `Next` about the cursor being allowed to reach `Source.Length` once is still accurate and stays.

A test should pin down the examples above. It should check the positions for a mix of brackets, full-width brackets and text on one line. It should cover "\r\n", lone '\r' and lone '\n' breaks, including one at the very end of the input, and the EOF position for an empty source. It should also check that a token built with the old two-argument constructor reports 0 for both line and column.

@@ -4,6 +4,9 @@
  * the whole source at once into a linked list that starts with a null token and ends with one EOF
  * token. Callers then step through it with Next, Current and Peek. For example, "[a]" becomes
  * null, LeftBracket "[", String "a", RightBracket "]", EOF.
+ * Every token produced by the lexer also records the 1-based line and column of its first
+ * character. Lines are split the same way as LineBreak tokens: "\r\n", a lone '\r' and a lone '\n'
+ * each end one line. Columns count chars, so "[a]" gives columns 1, 2 and 3, and EOF is at 1:4.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,20 @@
 	class Token
 	{
 		public Token(string Value, TokenType Type)
+			: this(Value, Type, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a token that remembers where it starts in the source. Line and Column are 1-based;
+		/// 0 means the position is not known.
+		/// </summary>
+		public Token(string Value, TokenType Type, int Line, int Column)
 		{
 			this.Value = Value;
 			this.Type = Type;
+			this.Line = Line;
+			this.Column = Column;
 		}
 
 		public string Value
@@ -27,6 +41,24 @@
 		}
 
 		public TokenType Type
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 1-based line of the token's first character, or 0 if the token was made without a position.
+		/// </summary>
+		public int Line
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 1-based column of the token's first character, or 0 if the token was made without a position.
+		/// </summary>
+		public int Column
 		{
 			get;
 			private set;
@@ -72,15 +104,19 @@
 			while (str.Next())
 			{
 				char value = str.Value;
+				// The token starts on the character just reached. GetString and the "\r\n" case move
+				// the stream further, so the position has to be taken before them.
+				int line = str.Line;
+				int column = str.Column;
 
 				if (value == '】' || value == ']')
 				{
-					return new Token(value.ToString(), TokenType.RightBracket);
+					return new Token(value.ToString(), TokenType.RightBracket, line, column);
 				}
 
 				if (value == '【' || value == '[')
 				{
-					return new Token(value.ToString(), TokenType.LeftBracket);
+					return new Token(value.ToString(), TokenType.LeftBracket, line, column);
 				}
 
 				if (value == '\r')
@@ -90,25 +126,25 @@
 					if (str.Peek() == '\n')
 					{
 						str.Next();
-						return new Token("\r\n", TokenType.LineBreak);
+						return new Token("\r\n", TokenType.LineBreak, line, column);
 					}
 					else
 					{
-						return new Token(value.ToString(), TokenType.LineBreak);
+						return new Token(value.ToString(), TokenType.LineBreak, line, column);
 					}
 				}
 
 				if (value == '\n')
 				{
-					return new Token(value.ToString(), TokenType.LineBreak);
+					return new Token(value.ToString(), TokenType.LineBreak, line, column);
 				}
 
 				if (value == '\0')
 				{
-					return new Token(null, TokenType.EOF);
-				}
-
-				return new Token(GetString(), TokenType.String);
+					return new Token(null, TokenType.EOF, line, column);
+				}
+
+				return new Token(GetString(), TokenType.String, line, column);
 			}
 			return null;
 		}
@@ -176,6 +212,7 @@
 
 		/// <summary>
 		/// Walks a char array with a cursor that starts at -1, so the first Next reaches index 0.
+		/// Alongside the index it keeps the 1-based line and column of the current character.
 		/// </summary>
 		class CharacterStream
 		{
@@ -183,6 +220,24 @@
 
 			int CurrentIndex;
 
+			/// <summary>
+			/// 1-based line of the current character; 0 before the first Next.
+			/// </summary>
+			public int Line
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 1-based column of the current character, counted in chars; 0 before the first Next.
+			/// </summary>
+			public int Column
+			{
+				get;
+				private set;
+			}
+
 			public CharacterStream(string Source)
 			{
 				if (Source != null)
@@ -194,6 +249,8 @@
 					this.Source = "".ToCharArray();
 				}
 				CurrentIndex = -1;
+				Line = 0;
+				Column = 0;
 			}
 
 			public bool Next()
@@ -205,7 +262,35 @@
 					CurrentIndex = Source.Length;
 					return false;
 				}
+				AdvancePosition();
 				return true;
+			}
+
+			/// <summary>
+			/// Updates Line and Column for the position the cursor has just moved to. A new line
+			/// starts after '\n' and after a '\r' that is not followed by '\n', matching the
+			/// LineBreak tokens; inside "\r\n" the '\n' stays on the line of the '\r'.
+			/// </summary>
+			void AdvancePosition()
+			{
+				if (CurrentIndex == 0)
+				{
+					Line = 1;
+					Column = 1;
+					return;
+				}
+
+				char previous = Source[CurrentIndex - 1];
+				bool crlf = previous == '\r' && CurrentIndex < Source.Length && Source[CurrentIndex] == '\n';
+				if ((previous == '\n' || previous == '\r') && !crlf)
+				{
+					Line++;
+					Column = 1;
+				}
+				else
+				{
+					Column++;
+				}
 			}
 
 			public char Value
